Comparing two histories made of newline-separated objects works only when the first object is of a known kind: it must hold AutoID and either ValidFrom with ValidUntil, or IllHours. Any other record list ends up as an error text instead of data, so the real differences never appear. A caller who knows the texts are record lists should be able to say so when creating the comparer, and get a record-by-record comparison whatever fields the records have, including when one side is empty or holds a single record. Callers passing just the two texts must get exactly what they get today.

The comparer guesses the layout of each text. If the first object looks like one of two known record kinds, the text is rewritten so that its objects sit in an array called DummyAttribute. Everything else goes to JToken.Parse, which expects exactly one JSON value. The guess is reasonable for the kinds it was written for, but a caller with a different record list has no way to tell the comparer what it already knows.

Take a before text of {"Id":1}, a newline and {"Id":2}, and an after text that has {"Id":3} in the second line. Neither first object holds AutoID, so the known kinds do not match. On the before side JToken.Parse reads the first object, meets a second one and throws, and the root becomes the small object carrying the exception text. The after side is tested by the same two expressions and most likely ends the same way. What gets compared is then two error texts, and the change from 2 to 3 shows up nowhere.

With the caller's statement that these are records, the same input should give {"DummyAttribute":[{"Id":1},{"Id":2}]} and {"DummyAttribute":[{"Id":1},{"Id":3}]}. The comparison then has real data on both sides. I keep the DummyAttribute name because the existing rewrite already yields that shape, so paths in the results look the same whichever way a record list was recognised.

The first alternative is to loosen the recognition so that any text with several objects counts as a record list. That would change results for existing callers without their asking, since an input that reports an error today would suddenly report differences. It also cannot work for a single record: {"Id":1} alone may be a plain object or a list of one, and nothing in the text decides it. Only the caller knows, so this belongs in an explicit choice made at construction.

The second alternative is to reuse the newline rewrite and merely skip the recognition. That rewrite puts a comma after every newline, so it depends on each newline being a record boundary. A blank line between two records yields two commas in a row, and a record laid out over several lines gets commas in its middle. For the known kinds that is apparently good enough, but it is a poor base for arbitrary records. Newtonsoft's JsonTextReader can read several top-level values one after another when SupportMultipleContent is on, and it treats newlines as the whitespace they are. The library is already in use here, so I read with that.

The single-record case is why the new mode has to wrap always and not just when it finds more than one object. With {"Id":1} before and the two records {"Id":1} and {"Id":2} after, the roots become an array of one and an array of two under the same property. If the single record were left as a bare object, the comparison would set an Id property against a DummyAttribute property and report a structural change that never happened.

Empty text needs its own thought. Today a null or empty string is replaced by {}, which is right for a plain object. Read as records, {} would be one record without fields, so a history that went from nothing to one entry would look like a changed entry. In record mode I replace it with an empty string, which the reader turns into an empty array. The replacement also covers null, so the StringReader never receives one.

Error handling should stay where it is. A cut-off or malformed record makes the reader throw inside the same try that guards the other branches, so that side becomes the familiar object with the exception text. I do not want to keep the good records before the broken one, because a partial list would show the missing rest as deletions.

Dates are a detail I want to settle on purpose. By default Newtonsoft turns strings that look like dates into date values and may write them back in a different form. The newline rewrite passes the text to JsonDocument without that step, so strings there survive as written. I switch date parsing off in the record reader to match, because a comparer should not hide or invent a difference in how a timestamp is spelled. Comments between records are skipped, since they are not records.

For the API I prefer a third constructor argument in a separate overload, with the two-argument constructor delegating to it with false. The history control builds the comparer from two texts and reads resultsList, and the tests do likewise, so those calls keep compiling and keep today's path. An optional parameter would serve source callers equally, but the overload also leaves the existing constructor signature in place for anything already built against it. The mode is readable as a property with a private setter, and it must be assigned before parseJsons runs, because parseJsons consults it.

Inside parseJsons the new check comes first on each side, ahead of the two recognitions. If it came after them, a list whose first record happens to be of a known kind would still take the rewrite and keep its trouble with blank lines, which would be surprising once the caller has been explicit. With the mode off the check is false and the conditions below it are evaluated as they are now. The comments on recognition and on the single-value branch need a few words so they do not claim to describe every case.

Tests should pin the two-record example and check that the after root has 3 in its second array element. Others worth having are an empty or null text giving an array of length zero, one record against two, a blank line between records, a record spread over lines, and a truncated record producing the Exception property. One more should pass the two-record text through the two-argument constructor and confirm that it still yields the error object, since that is the promise made to existing callers. How RecursiveComparer pairs array elements still has to be checked before asserting exact result entries.

@@ -2,10 +2,12 @@
  * Turns a before and an after JSON text into JsonElement roots and hands them to a
  * RecursiveComparer, which produces the list of differences. Parsing happens once in the
  * constructor, and each read of resultsList compares the stored roots again. Input made of objects
- * separated by newlines is wrapped into one array so it parses. A parse failure becomes a small
- * JSON object carrying the exception text instead of being thrown.
+ * separated by newlines is wrapped into one array so it parses: known record kinds are recognised
+ * by their fields, and a caller can ask for any text to be read as records. A parse failure becomes
+ * a small JSON object carrying the exception text instead of being thrown.
  */
 using System;
+using System.IO;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
@@ -19,8 +21,22 @@
         public JsonElement rootAfter { get; private set; }
         public RecursiveComparer recursiveComparer;
 
+        // True when both texts are read as lists of records, whatever fields the records have.
+        public bool readAsRecords { get; private set; }
+
         public JsonComparer(string dataBefore, string dataAfter)
+            : this(dataBefore, dataAfter, false)
         {
+        }
+
+        // With readAsRecords set, each text is taken as JSON objects following one another, usually
+        // one per line. Both roots then hold a DummyAttribute array, even for a single record or an
+        // empty text, so the two sides always have the same shape.
+        public JsonComparer(string dataBefore, string dataAfter, bool readAsRecords)
+        {
+            // Has to be set before parsing because parseJsons depends on it.
+            this.readAsRecords = readAsRecords;
+
             // Trailing commas must be allowed because the newline rewrite below leaves a comma
             // after the last object when the text ends in a newline.
             var options = new JsonDocumentOptions { AllowTrailingCommas = true };
@@ -44,14 +60,19 @@
             try
             {
                 //for event/logbook/player log and ILL Hours
+                // An empty text is an empty object, or no records at all when reading records.
                 if (string.IsNullOrEmpty(dataBefore))
-                    dataBefore = "{}";
+                    dataBefore = readAsRecords ? "" : "{}";
 
                 JsonDocument tempDoc;
-                // Text is treated as newline-separated records only if its first object holds
-                // AutoID and either ValidFrom with ValidUntil or IllHours; later objects are not
-                // checked.
-                if (matchRegexTimeSeries.IsMatch(dataBefore) || matchRegexIllHours.IsMatch(dataBefore))
+                // Unless the caller asked for records, text is treated as newline-separated records
+                // only if its first object holds AutoID and either ValidFrom with ValidUntil or
+                // IllHours; later objects are not checked.
+                if (readAsRecords)
+                {
+                    tempDoc = parseRecords(dataBefore, options);
+                }
+                else if (matchRegexTimeSeries.IsMatch(dataBefore) || matchRegexIllHours.IsMatch(dataBefore))
                 {
                     // For example {A}\n{B}\n becomes {A}\n,{B}\n, and the wrapping below yields an
                     // object whose DummyAttribute array holds both records.
@@ -62,7 +83,8 @@
                 else
                 {
                     // Other text is first read by Newtonsoft and written back out, so anything it
-                    // accepts is re-emitted as standard JSON for System.Text.Json.
+                    // accepts is re-emitted as standard JSON for System.Text.Json. It has to be a
+                    // single JSON value; several objects in a row fail here.
                     tempDoc = JsonDocument.Parse(JToken.Parse(dataBefore).ToString(), options);
                 }
                 rootBefore = tempDoc.RootElement;
@@ -78,10 +100,14 @@
             {
                 //for event/logbook/player log and ILL Hours
                 if (string.IsNullOrEmpty(dataAfter))
-                    dataAfter = "{}";
+                    dataAfter = readAsRecords ? "" : "{}";
 
                 JsonDocument tempDoc;
-                if (matchRegexTimeSeries.IsMatch(dataAfter) || matchRegexIllHours.IsMatch(dataAfter))
+                if (readAsRecords)
+                {
+                    tempDoc = parseRecords(dataAfter, options);
+                }
+                else if (matchRegexTimeSeries.IsMatch(dataAfter) || matchRegexIllHours.IsMatch(dataAfter))
                 {
                     string modifiedData = Regex.Replace(dataAfter, "\n", "\n,");
                     modifiedData = "{\n \"DummyAttribute\" : [" + modifiedData + "]\n }";
@@ -101,6 +127,35 @@
             }
         }
 
+        // Reads a text as JSON values following one another and returns an object whose
+        // DummyAttribute array holds them, the same shape the newline rewrite in parseJsons yields.
+        // Newlines count as plain whitespace here, so blank lines and records spread over several
+        // lines are fine.
+        private static JsonDocument parseRecords(string data, JsonDocumentOptions options)
+        {
+            var records = new JArray();
+
+            using (var reader = new Newtonsoft.Json.JsonTextReader(new StringReader(data)))
+            {
+                reader.SupportMultipleContent = true;
+                // Strings that look like dates must stay as written, or the comparison could hide
+                // or invent a difference.
+                reader.DateParseHandling = Newtonsoft.Json.DateParseHandling.None;
+
+                while (reader.Read())
+                {
+                    if (reader.TokenType == Newtonsoft.Json.JsonToken.Comment)
+                        continue;
+
+                    // A broken record throws, and parseJsons loads the error message instead.
+                    records.Add(JToken.ReadFrom(reader));
+                }
+            }
+
+            var root = new JObject(new JProperty("DummyAttribute", records));
+            return JsonDocument.Parse(root.ToString(), options);
+        }
+
         public System.Collections.Generic.List<ComparisonResult> resultsList
         {
             get
